When a font file is a collection with more than 20 faces, the PDF export can embed the wrong typeface. Only the first 20 faces are searched, so a later face is never found, and the text is silently drawn with whichever face happened to be examined last. The export should find the requested face wherever it sits in the collection. If no face in a file matches, it should always fall back to the file's first face, as it already does for small collections. Fonts that resolve correctly today must keep resolving the same way.

The face search runs a loop over indices 0 to 19, builds a PdfUnicodeTrueTypeFont for each one and stops when Metrics.Name ends with the PostScript name. There are two ways out besides a match. If an index is past the end of the file, the constructor throws and the catch block builds face 0. If the loop simply runs out, nothing happens at all: pdfFont still holds the last face that was built, and that is what the code goes on with.

The second exit is the problem. The number 20 is a guess about how large a font file gets, and a collection can hold more faces than that. In such a file no index below 20 throws, so the catch block that supplies the sensible fallback is never reached. The result is face 19, which nobody asked for, chosen only because of its position. It is also probably kept in the static _fonts dictionary, so the same wrong face would come back until the cache is cleared.

Take a collection of 24 faces where the wanted one is at index 22. Today the loop builds faces 0 to 19, none matches, and pdfFont ends up as face 19. With the real face count the loop may go up to index 23, it matches at 22 and stops there. If the wanted name is not in that file at all, today's answer is again face 19, whereas the new one goes through all 24 faces and then takes face 0, the same choice the catch block already makes for a file that ends early.

The simplest repair would be a bigger constant, but that only moves the guess. Dropping the bound entirely and relying on the constructor to throw is worse, because I would then depend on the library throwing for every file type; if it ignored the index for a plain single-face file, a name that does not match would loop forever. A collection states its own size, so I prefer to read it. The file starts with the tag ttcf, then a version, then the number of faces as a big-endian 32-bit value at offset 8. Twelve bytes are enough, and the standard library can read them without help from the PDF library.

A file that does not start with that tag keeps the present limit of 20 tries. I could return 1 for those, but other containers may hold several faces without using this header, and the current code gives them a chance. So for an ordinary font file whose internal name does not match, index 0 is built, index 1 throws if the library rejects it, and face 0 is used, exactly as now. The only difference for such files is that running through all 20 tries without a match also ends in face 0.

Reading the header must not bring in a new way to fail. If the path is empty, missing or cannot be opened, the helper returns the old limit and lets the font constructor report the problem as it does today, through the second attempt at face 0 in the catch block. A damaged header could also claim an absurd number of faces. Each face needs a four-byte offset after the header, so I cap the count by what the file has room for. A count of zero means the loop does not run and face 0 is tried directly.

I use a found flag rather than testing pdfFont for null, since after a failed search pdfFont is not null; it holds the last face examined. The fallback sits after the loop inside the same try, so if face 0 cannot be built there, the catch block makes its one attempt and any exception from that leaves the method as before. The comment in the catch block needs rewording, because with a known count an index past the end is no longer the main reason to land there. A face that the library cannot read still ends the search, and I leave that alone.

The document writer and the page writer both call GetFont with a font, a height and a style, and the signature does not change, so neither needs touching. What they would notice is a different and correct typeface for text set in a face beyond the twentieth, and the first face instead of the twentieth when nothing matches. A large collection may take longer on the first lookup, since more faces can be built before a match.

A test should use a collection with more than 20 faces and ask for one at index 20 or later, checking the name in the returned metrics. A second case should ask for a name that the collection lacks and expect the first face. It is also worth pinning down a small collection, a single-face file, a file shorter than twelve bytes and a missing path, the last of which should still raise whatever the font constructor raises.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System;
 using System.Drawing;
+using System.IO;
 
 namespace ExportPDF
 {
@@ -10,6 +11,9 @@
   class FontCache
   {
     private static Dictionary<string, Xfinium.Pdf.Graphics.PdfUnicodeTrueTypeFont> _fonts = new Dictionary<string, Xfinium.Pdf.Graphics.PdfUnicodeTrueTypeFont>();
+    // Number of faces to try in a font file that does not state how many it holds
+    private const int DefaultFaceCount = 20;
+
     public static void ClearCachedDictionary()
     {
       _fonts.Clear();
@@ -42,17 +46,21 @@
           {
             // A trially true type font file may contain multiple fonts and the only way to dig out the right one
             // is to search.
-            for (int i = 0; i < 20; i++)
+            int faceCount = GetFaceCount(sFontPath);
+            bool found = false;
+            for (int i = 0; i < faceCount && !found; i++)
             {
               pdfFont = new Xfinium.Pdf.Graphics.PdfUnicodeTrueTypeFont(sFontPath, i, heightEm, true);
-              if (pdfFont.Metrics.Name.EndsWith(psName, StringComparison.OrdinalIgnoreCase))
-                break;
+              found = pdfFont.Metrics.Name.EndsWith(psName, StringComparison.OrdinalIgnoreCase);
             }
+            // Without a match pdfFont is just the last face examined, so go back to the first one.
+            if (!found)
+              pdfFont = new Xfinium.Pdf.Graphics.PdfUnicodeTrueTypeFont(sFontPath, 0, heightEm, true);
           }
           catch(Exception)
           {
-            // If a face index is past the end of the file, the constructor throws and face 0 is
-            // used instead. A failure on face 0 is not caught here.
+            // If a face cannot be read, or the file holds fewer faces than were tried, the
+            // constructor throws and face 0 is used instead. A failure on face 0 is not caught here.
             pdfFont = new Xfinium.Pdf.Graphics.PdfUnicodeTrueTypeFont(sFontPath, 0, heightEm, true);
           }
         }
@@ -69,6 +77,37 @@
       }
       return pdfFont;
     }
+
+    /// <summary>
+    /// Number of faces to search in a font file. A TrueType collection states its own count; any
+    /// other file, or one that cannot be opened, gets DefaultFaceCount.
+    /// </summary>
+    private static int GetFaceCount(string fontPath)
+    {
+      try
+      {
+        using (BinaryReader reader = new BinaryReader(File.OpenRead(fontPath)))
+        {
+          // Collection header: the tag "ttcf", a version and the face count, four bytes each
+          byte[] header = reader.ReadBytes(12);
+          if (header.Length < 12 ||
+              header[0] != 't' || header[1] != 't' || header[2] != 'c' || header[3] != 'f')
+            return DefaultFaceCount;
+
+          // The count is stored big-endian
+          uint count = ((uint)header[8] << 24) | ((uint)header[9] << 16) | ((uint)header[10] << 8) | header[11];
+          // Every face has a four byte offset after the header, so a damaged count can't
+          // exceed what the file has room for.
+          long room = (reader.BaseStream.Length - header.Length) / 4;
+          return (int)Math.Min(count, room);
+        }
+      }
+      catch(Exception)
+      {
+        // Leave it to the font constructor to report a file that can't be opened
+        return DefaultFaceCount;
+      }
+    }
   }
 
   class NodeData
